Looking up content by its name alone breaks when the name does not lead to a package. A name with no slash throws an out-of-range exception from string handling, for texts and images alike. Asking for a text from a package that is not registered throws a null reference exception. None of these errors says that the content is simply missing.

Such names should count as missing content: the text and image lookups should return null for them. Names that resolve today must keep giving the same results, and a null image name must still load the placeholder.

Both lookups that take only a content name cut out the package with contentName.Substring(0, contentName.IndexOf("/")). That works as long as there is a slash. Without one, IndexOf returns -1 and Substring rejects the negative length, so the caller gets an ArgumentOutOfRangeException about a length it never passed. The comment in the text lookup even records this, which tells me the behaviour is known but not that anyone wants it.

The second gap sits one step further on. The text lookup with two arguments calls GetUTF8Content directly on whatever GetPackage returns, and GetPackage ends in return null when the name is not registered. A well-formed name with a wrong package part therefore gets past the Substring and fails with a NullReferenceException. The image side is already calmer, since it returns null when no stream comes back. So the same kind of mistake has three outcomes depending on which method is called and which part of the name is wrong.

I want one answer for all of these, and null is the one the class already leans towards. GetPackage returns null for an unknown name, the image lookup returns null for missing content, and the text lookup returns null for a null name. The alternative is a clear ArgumentException naming the bad content name. It would be easier to spot during development, but it would give a mistyped name without a slash a different fate from a mistyped name with one, although both mean that there is no such content. Image links are also often handed over from data objects, as the panel and choice classes do with ImageLink, and there a missing picture is milder than an exception while a list is being built.

Another tempting option is to show the placeholder picture for an unresolvable image name, because a null name already does that. I leave it alone. A null name says that no picture was given, while a bad name says that the picture cannot be found, and the latter already yields null when the package part is present but the content is not. Switching to the placeholder only for names without a slash would add a new inconsistency.

The prefix rule is written out twice, so I move it into one private helper, GetPackageName, which returns null when there is no slash and otherwise the text in front of the first one. Each name-only lookup asks it and returns null if it gets null. In the two-argument text lookup a null-conditional call is enough. The file already uses that operator, and it leaves the path through a registered package untouched. I return a plain nullable string from the helper and keep the same IndexOf("/") call, so names that contain a slash are split exactly as before.

Take "readme.txt" passed to the one-argument text lookup. Today IndexOf gives -1 and Substring(0, -1) throws. Afterwards GetPackageName gives null and so does the lookup. Take "Missing/readme.txt" with no package called "Missing". Today the prefix is "Missing", GetPackage gives null and the call on it throws. Afterwards the prefix is still "Missing", but the null passes through as the result. With "Pkg/Images/a.png" the prefix is "Pkg" both before and after, and the full name is still what gets looked up.

A leading slash deserves a thought. For "/a.png" the index is 0, so the prefix is an empty string, not a missing one. I do not treat that as a special case. The empty name goes to the registry like any other, is normally unknown there, and gives null. If someone does register a package under an empty name, its content still resolves. The image cache is another corner: an image loaded through the two-argument overload under a name without a slash is cached under that name, yet the one-argument lookup returns null for it. I think that is right, since the answer then does not depend on what happened to be loaded earlier.

The cost is that a caller who mistypes a text name now receives null and may fail a little later, when it uses the text. Callers of the one-argument text lookup already have to reckon with null if they pass a null name, so this is no new kind of result. What GetUTF8Content does when the package exists but lacks the content is decided in Package and still has to be checked there; I do not touch it. The callers I know of either name the package explicitly or use literals with a prefix, so they probably never meet the changed paths, apart from those that pass on links held elsewhere.

Tests should pin down null for a name without a slash in both name-only lookups, and null for a text from an unregistered package through both overloads. They should also check that a leading slash gives null when no package has an empty name, and that a registered package still returns its text and image through the prefix. One more case matters for images: a lookup that fails because the package is absent must leave nothing in the cache, so that the same call succeeds once the package is registered. The comment beside that check mentions only missing content, so I word it to cover the absent package as well, and the summary at the top states the rule.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared registry of packages by name and reads their contents as bytes, streams, UTF-8
  * strings or images. A content name that begins with its package name, followed by a slash, can be
- * resolved from the content name alone. Images are decoded once and cached by content name. Clear
- * empties the packages but not that cache, so images already loaded stay available.
+ * resolved from the content name alone. A name that leads to no registered package, because it has
+ * no slash or because the package is unknown, counts as missing content and gives null. Images are
+ * decoded once and cached by content name. Clear empties the packages but not that cache, so images
+ * already loaded stay available.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,16 +43,17 @@
 
         public string GetContentString(string packageName, string contentName)
         {
-            return GetPackage(packageName).GetUTF8Content(contentName);
+            // A package that is not registered has no content to offer, so the result is null.
+            return GetPackage(packageName)?.GetUTF8Content(contentName);
         }
 
         public string GetContentString(string contentName)
         {
             if (contentName == null) return null;
-            // The text before the first slash names the package: "Pkg/Images/a.png" is looked up
-            // in package "Pkg" under the full name; a name without a slash makes IndexOf return
-            // -1, and Substring then throws.
-            var packageName = contentName.Substring(0, contentName.IndexOf("/"));
+            var packageName = GetPackageName(contentName);
+            // Without a package prefix there is nowhere to look: the content counts as missing.
+            if (packageName == null)
+                return null;
             return GetContentString(packageName, contentName);
         }
 
@@ -59,7 +62,11 @@
             // A null name loads a fixed placeholder image instead.
             if (contentName == null)
                 return GetImage("Tortatia/Resources/Unknown.png");
-            var packageName = contentName.Substring(0, contentName.IndexOf("/"));
+            var packageName = GetPackageName(contentName);
+            // A name without a package prefix gives null like any other missing image; the
+            // placeholder is only for callers that have no name at all.
+            if (packageName == null)
+                return null;
             return GetImage(packageName, contentName);
         }
 
@@ -70,7 +77,8 @@
             if (Images.ContainsKey(contentName))
                 return Images[contentName];
             var stream = Instance.GetContentStream(packageName, contentName);
-            // Missing content gives null and nothing is cached, so a later call tries again.
+            // Missing content, or a package that is not registered, gives null and nothing is
+            // cached, so a later call tries again.
             if(stream == null) return null;
             // The stream is left open, as Image.FromStream requires for the life of the image.
             var image = Image.FromStream(stream);
@@ -84,5 +92,16 @@
                 return Packages[packageName];
             return null;
         }
+
+        private static string GetPackageName(string contentName)
+        {
+            // The text before the first slash names the package: "Pkg/Images/a.png" is looked up
+            // in package "Pkg" under the full name. A name without a slash names no package and
+            // gives null. A leading slash gives the empty name, which is looked up like any other.
+            var slashIndex = contentName.IndexOf("/");
+            if (slashIndex < 0)
+                return null;
+            return contentName.Substring(0, slashIndex);
+        }
     }
 }
